Hashing a pair can exceed the int range, and whether that wraps or throws an OverflowException depends on the overflow setting the assembly is built with. Hashing either kind of pair should never fail for that reason, and hash values in default builds must stay the same.

Both GetHashCode methods start from a type hash and fold in each further value with iHashCode * 23 plus the next hash. That arithmetic routinely leaves the int range, and wrapping around is what a hash wants. Nothing in the code says so, though: the operators take whatever overflow mode the project is built with. In a default build they wrap. With overflow checking switched on, the same lines throw an OverflowException from inside a dictionary or set lookup, far from any arithmetic the caller wrote.

Suppose the seed of a Pair<int> happens to be 100000000 and value1 is 5. Multiplying by 23 gives 2300000000, above the int maximum of 2147483647. Under the present lines a checked build throws there, while a default build wraps to -1994967296 and ends the step at -1994967291. With the new lines both builds give -1994967291. The two-type pair is more exposed, because its seed already multiplies the hash of T1 by 23 before any slot is looked at, so it can throw even when both slots are null. A Pair<T> with two null slots does no arithmetic and simply returns its type hash.

I state the wrapping in the expressions themselves with unchecked. Catching the exception and returning some fallback would hide the cause and make the hash depend on the build. Widening to long would only need another narrowing step at the end. Marking each expression keeps the null checks and the order of the steps as they are, so default builds compute exactly the same numbers. The unchecked context covers only the operators written inside the parentheses, so a slot type whose own GetHashCode overflows in a checked build still throws its own exception, and that belongs to that type.

Callers use pairs as dictionary values, for instance in a texture size cache; whether any of them uses pairs as keys still has to be checked. A test should build this class with overflow checking on, since a checked block around the call in the test has no effect on the method body. It should hash a Pair<int> and a Pair<int, string> with int.MaxValue in a slot, plus a two-type pair with null slots, and expect no exception and the same hash from equal pairs.

@@ -56,14 +56,17 @@
             // makes order matter, so (x, y) and (y, x) usually hash differently. Null slots are
             // skipped, so (x, null) and (null, x) hash alike, which is allowed because they are
             // not equal.
+            // The steps regularly exceed the int range. They are marked unchecked so that they
+            // always wrap around; otherwise a build with overflow checking would throw an
+            // OverflowException from a plain dictionary or set lookup.
             int iHashCode = typeof(T).GetHashCode();
             if (value1 != null)
             {
-                iHashCode = iHashCode * 23 + value1.GetHashCode();
+                iHashCode = unchecked(iHashCode * 23 + value1.GetHashCode());
             }
             if (value2 != null)
             {
-                iHashCode = iHashCode * 23 + value2.GetHashCode();
+                iHashCode = unchecked(iHashCode * 23 + value2.GetHashCode());
             }
             return iHashCode;
         }
@@ -115,15 +118,18 @@
         {
             // Both type arguments feed the seed in order, so Pair<int, string> and Pair<string,
             // int> start from different values.
+            // Every step is unchecked, the seed included: it can already exceed the int range
+            // when both slots are null, and must wrap around instead of throwing an
+            // OverflowException in a build with overflow checking.
             int iHashCode = typeof(T1).GetHashCode();
-            iHashCode = iHashCode * 23 + typeof(T2).GetHashCode();
+            iHashCode = unchecked(iHashCode * 23 + typeof(T2).GetHashCode());
             if (value1 != null)
             {
-                iHashCode = iHashCode * 23 + value1.GetHashCode();
+                iHashCode = unchecked(iHashCode * 23 + value1.GetHashCode());
             }
             if (value2 != null)
             {
-                iHashCode = iHashCode * 23 + value2.GetHashCode();
+                iHashCode = unchecked(iHashCode * 23 + value2.GetHashCode());
             }
             return iHashCode;
         }
